The tester trusts whatever the controller returns for counts per revolution. If the CA[18] read fails on a real axis, Connect stops partway, and the later axes, the virtual one included, keep zero. If the read returns zero or a negative number, the value is stored anyway. The grid then shows nonsense degree figures. Worse, degree-mode moves and jogs are scaled by a meaningless factor and can go to the wrong place or the wrong way. An axis without a usable counts-per-rev value should be reported as unknown. Degree moves on it should be refused, and the other axes should be unaffected.

The degree handling depends on `_countsPerRev`. `GetCountsPerRev` fills it by looping over the three axes. Index 2 gets a fixed 360. Every other index gets whatever `SendIntCmdViaSDO("CA[18]", 300)` returns, written straight into the array and into the "Counts per rev" grid cell. There is no check on the reply, and no protection around the SDO call.

Two things can go wrong, and both are plain from these lines. If the SDO call throws for axis 0, the loop ends at that point. Axis 1 is never read, and the virtual axis never receives its 360, even though it needs nothing from the controller. The exception then leaves `Connect`. By then `EnableDisableControls` has already run, so the form looks connected while all three conversion factors are zero. The other case is a reply that is not a positive count, either 0 or a negative number. That reply is stored as if it were valid.

`CountsToDegs` hides the zero case instead of exposing it. It swaps a zero for 1 so the division cannot fail, and its own comment says the result is then counts times 360. For example, with a stored 0, a bulk sample of 900 position counts shows as "324000.00000" degrees. A negative value is not caught at all. With -4096 stored, 1024 counts shows as -90 degrees.

The more serious effect is in `ReadMoveParams`. In degrees mode it computes `mult = 1 / CountsToDegs(SelectedAxisIndex, 1.0)` and scales velocity, acceleration, deceleration, jerk and the target position by it. With a stored 0, mult is 1/360, so "goto 90 degrees" becomes a move to 0.25 counts. With -4096, mult is about -11.38, so the same request becomes a move to -1024 counts, the wrong direction. Jogging goes through the same method and inherits the same scaling. A tester that drives real axes should refuse that rather than guess.

First, I want zero to mean "unknown" consistently, and I want a single way to ask whether an axis has a usable figure. I am adding `IsCountsPerRevKnown(axis)`, true when the stored value is above zero. Then I am moving the SDO read into a small `ReadCountsPerRev(axis)`. It catches `MMCException`, logs which axis failed and why, and returns 0. It also returns 0 for any reply below 1, again with a log line giving the axis and the value. `GetCountsPerRev` keeps its loop and its fixed 360 for index 2, but the loop now always finishes, so one bad axis no longer costs the others their values. Only `MMCException` is caught. Any other failure still propagates out of `Connect` as it does today, and `ReportOnError` probably still logs it there.

The grid cell follows the same rule. A known value is written as before. An unknown one is written as "Unknown" with a light pink background. I pass `Color.Empty` for the known case, because reconnecting after a failed read would otherwise leave the pink from the earlier attempt. An empty colour makes the cell inherit its normal style again.

I am leaving `CountsToDegs` itself as it is. Its callers expect a number back, and the substitution of 1 keeps the division safe. Returning NaN or throwing from it would spread into the bulk sample that goes to the graph and PVT forms. Those forms are fed every sample, and they probably do not expect NaN. I am only rewording its comment so it says the zero stands for an unknown count and points at `IsCountsPerRevKnown`. The rule becomes that callers who care about meaning check first, and callers that only need a number still get one.

In `ReadMoveParams`, degrees mode now checks the selected axis before computing mult. If the value is unknown, it throws an `InvalidOperationException` that tells the user to switch to counts. The check happens before anything is written to the axis, so velocity, acceleration, deceleration, direction and jerk stay as they were. The goto and jog handlers probably run this inside `ReportOnError`, so the exception becomes a log line and no command is sent. Counts mode keeps mult at 1 and does not consult the array at all, so moving an axis with an unknown value in counts stays possible. I am extending the method's summary so it mentions the refusal.

For the bulk grid, the degree-derived cells are position, target position, following error in arcsec, velocity and target velocity. For an axis without a known value they now show "Unknown" instead of the fallback figure. I am doing this with a small local formatter that takes the value and the existing format string, so the formats "0.00000" and "0.000" stay exactly as they are for known axes. The counts cells and everything else in the row loop are untouched.

The sample handed to the graph and PVT forms still carries whatever `CountsToDegs` returns. That is a deliberate limit. The comment above the sample says it mirrors the grid, which would no longer be true for an unknown axis, so I am rewording it to state that the degree fields keep the fallback figure in that case.

`UpdateMoveUnits` is the last place the factor is used. When the user flips between counts and degrees, it multiplies the five numeric inputs by counts per degree, or by its inverse. With an unknown value, that multiplies or divides by 360 for no reason, and that happens even before connecting, when the whole array is zero. This handler is probably not wrapped in `ReportOnError`, since it runs straight from the radio's CheckedChanged, so throwing is not an option. Instead I am skipping the rescale when the selected axis has no known value. The decimal places still switch so the display matches the chosen unit. After the loop a log line explains that the values were kept as entered.

Some edge cases need checking. The virtual axis is always known after connecting, so none of the new paths touch it then. Switching the selected axis while in degrees mode is not a conversion event today, and I am not making it one. Before connecting, every real axis is unknown, so unit toggles leave the numbers alone. That is a change a user would notice, and it is the intended one. A reply of exactly 1 is accepted as known. It is implausible, but positive, and I have no basis for a stricter bound.

A test should pin several things. When the axis 0 read throws, axes 1 and 2 still end up with their values, 2 with 360. In degrees mode, a goto on an axis with a stored 0 logs the refusal and sends no move. A negative CA[18] reply is treated as unknown, not negated into a backwards factor. The existing tests only reach `MaestroHandle` and `Axis[0]`, and the connect assertions look for the "Connected, handle = " text. That text still appears before counts per rev is read, so those checks keep passing.

@@ -368,11 +368,20 @@
         else
         {
           // Real axes are asked over SDO for "CA[18]" with a 300 timeout; the reply becomes their
-          // counts per revolution.
-          _countsPerRev[i] = _axis[i].SendIntCmdViaSDO("CA[18]", 300);
-        }
-        // Column i + 1 because grid column 0 holds the row names.
-        SetDataGrid(rowCountsPerRev, i + 1, _countsPerRev[i]);
+          // counts per revolution. A failed read or a reply below 1 leaves 0 (unknown), and the
+          // loop still goes on to the remaining axes.
+          _countsPerRev[i] = ReadCountsPerRev(i);
+        }
+        // Column i + 1 because grid column 0 holds the row names. Color.Empty clears a warning
+        // colour left by an earlier failed connect.
+        if (IsCountsPerRevKnown(i))
+        {
+          SetDataGrid(rowCountsPerRev, i + 1, _countsPerRev[i], Color.Empty);
+        }
+        else
+        {
+          SetDataGrid(rowCountsPerRev, i + 1, "Unknown", Color.LightPink);
+        }
       }
     }
     /// <summary>
@@ -383,13 +392,41 @@
     {
       int countsPerRev = _countsPerRev[axis];
       
-      // A zero count, as before connecting, is replaced by 1 so the division cannot fail; the
-      // result is then counts times 360.
+      // A zero count means unknown (before connecting, or after a bad read; see
+      // IsCountsPerRevKnown). It is replaced by 1 so the division cannot fail; the result is then
+      // counts times 360 and has no real meaning.
       if (countsPerRev == 0)
       {
         countsPerRev = 1;
       }
       return counts / countsPerRev * 360.0;
+    }
+    /// <summary>
+    /// True when the axis has a usable counts per revolution; degree values for an axis where this
+    /// is false are not meaningful.
+    /// </summary>
+    bool IsCountsPerRevKnown(int axis)
+    {
+      return _countsPerRev[axis] > 0;
+    }
+    int ReadCountsPerRev(int axis)
+    {
+      int countsPerRev;
+      try
+      {
+        countsPerRev = _axis[axis].SendIntCmdViaSDO("CA[18]", 300);
+      }
+      catch (MMCException ex)
+      {
+        Log(String.Format("Axis {0}: unable to read counts per rev: {1}", axis, ex.Message));
+        return 0;
+      }
+      if (countsPerRev < 1)
+      {
+        Log(String.Format("Axis {0}: invalid counts per rev {1}, degree values disabled", axis, countsPerRev));
+        return 0;
+      }
+      return countsPerRev;
     }
     void buttonDisconnect_Click(object sender, EventArgs e)
     {
@@ -623,13 +660,18 @@
     /// Besides returning the target position, this writes velocity, acceleration, deceleration,
     /// direction and jerk onto the selected axis. In degrees mode every value is scaled by the
     /// counts per degree. In counts mode the scale is 1, so the position is always returned in
-    /// counts.
+    /// counts. In degrees mode it throws, before writing anything, when the selected axis has no
+    /// known counts per revolution.
     /// </summary>
     double ReadMoveParams()
     {
       double mult = 1;
       if (radioDegs.Checked)
       {
+        if (!IsCountsPerRevKnown(SelectedAxisIndex))
+        {
+          throw new InvalidOperationException("Counts per rev unknown for the selected axis; switch to counts to move it");
+        }
         // mult is counts per degree: with 3600 counts per revolution, CountsToDegs(…, 1.0) is 0.1,
         // so mult is 10 and a velocity of 5 degs/sec becomes 50 counts/sec.
         mult = 1 / CountsToDegs(SelectedAxisIndex, 1.0);
@@ -856,7 +898,8 @@
         bool in2 = axisStatus.Input2;
 
         // The sample mirrors the grid values so the graph and PVT forms receive the same converted
-        // numbers.
+        // numbers, except that for an axis with unknown counts per rev the degree fields keep the
+        // CountsToDegs fallback while the grid shows "Unknown".
         sample.Axis[i].PosDegs = posDegs;
         sample.Axis[i].PosCounts = posCounts;
         sample.Axis[i].TargetPosCounts = targetPosCounts;
@@ -887,15 +930,19 @@
 
         SetDataGrid(rowPositionCounts, c, posCounts);
         SetDataGrid(rowTargetPositionCounts, c, targetPosCounts);
-        SetDataGrid(rowPositionDegs, c, posDegs.ToString("0.00000"));
-        SetDataGrid(rowTargetPositionDegs, c, targetPosDegs.ToString("0.00000"));
+        // Degree cells show "Unknown" when the axis has no usable counts per rev, instead of the
+        // fallback figure CountsToDegs returns.
+        bool degsKnown = IsCountsPerRevKnown(i);
+        Func<double, string, string> degText = (value, format) => degsKnown ? value.ToString(format) : "Unknown";
+        SetDataGrid(rowPositionDegs, c, degText(posDegs, "0.00000"));
+        SetDataGrid(rowTargetPositionDegs, c, degText(targetPosDegs, "0.00000"));
         SetDataGrid(rowHWPosition, c, "N/A");
         SetDataGrid(rowFollowingErrorCounts, c, followingErrorCounts);
-        SetDataGrid(rowFollowingErrorArcsec, c, followingErrorArcsec.ToString("0.000"));
+        SetDataGrid(rowFollowingErrorArcsec, c, degText(followingErrorArcsec, "0.000"));
         SetDataGrid(rowVelocityCounts, c, velCounts);
-        SetDataGrid(rowVelocityDegs, c, velDegs.ToString("0.00000"));
+        SetDataGrid(rowVelocityDegs, c, degText(velDegs, "0.00000"));
         SetDataGrid(rowTargetVelocityCounts, c, targetVelCountsPerSec);
-        SetDataGrid(rowTargetVelocityDegs, c, targetVelDegsPerSec.ToString("0.00000"));
+        SetDataGrid(rowTargetVelocityDegs, c, degText(targetVelDegsPerSec, "0.00000"));
         SetDataGrid(rowTorque, c, torque);
         SetDataGrid(rowAxisStatusRaw, c, axisStatus.AxisStatus);
         SetDataGrid(rowAxisStatusStr, c, axisStatus.AxisStatusString);
@@ -1097,7 +1144,16 @@
         item.DecimalPlaces = dp;
         // DecimalPlaces is set before the rescaled value is assigned, so counts mode shows whole
         // numbers.
-        item.Value = (decimal)(toCounts * (double)item.Value);
+        // Without a usable counts per rev the factor is meaningless, so the values are kept as
+        // entered and only the decimal places change.
+        if (IsCountsPerRevKnown(SelectedAxisIndex))
+        {
+          item.Value = (decimal)(toCounts * (double)item.Value);
+        }
+      }
+      if (!IsCountsPerRevKnown(SelectedAxisIndex))
+      {
+        Log("Counts per rev unknown for the selected axis; move values kept as entered");
       }
     }
     void buttonGetParams_Click(object sender, EventArgs e)
